The ARIA2 connection test only copes with a bare host name in the Host setting. People often paste the whole RPC address there, or write host and port together, or enter an IPv6 address without brackets, and each produces a malformed URL. Host should accept all of these. An http or https scheme, a valid port or a path written in Host should win over the separate settings; anything it leaves out still comes from them, with 6800 as the last-resort port. A Host with another scheme, or with no host in it, should raise a failure alert without contacting a server.

The connection test assembles its URL by interpolation: `httpHead`, then `host`, then `portInt`, then `path`. That works only if `host` can stand as it is between the scheme and the port, like a bare name or an IPv4 address. Nothing between reading the Host setting and building the URL looks at what the text contains, so whatever the user types lands between the scheme and the port.

The most natural mistake is to paste the whole address. Take Host as `https://nas:6443/jsonrpc`, Port blank, `httpHead` as `http` and `path` as `jsonrpc`. The present lines give `http://https://nas:6443/jsonrpc:6800/jsonrpc`. A URI parser probably reads the host there as the word `https`, so the user is told about a failure to reach something they never entered. With the new lines the same settings give `https://nas:6443/jsonrpc`.

An IPv6 address fails differently. Host `::1` with a blank Port currently yields `http://::1:6800/jsonrpc`, where the address and the port run together. The new lines put brackets around it and produce `http://[::1]:6800/jsonrpc`. Someone who already types `[::1]` gets that same URL today, and I keep it that way by adding brackets only when the text does not start with one.

One way out would be to hand the Host text to `Uri` and read its properties. I decide against it because `Uri.Port` reports 80 or 443 when no port is written, and `IsDefaultPort` is also true when the user did write 80. I need to know whether a port was written, since otherwise the Port setting must apply. Splitting the text myself answers that directly. For recognising IPv6 I do rely on the framework, through `Uri.CheckHostName`, because counting colons is a poor substitute.

Precedence needs a clear rule. What is written in Host is the more specific statement, so its scheme, port and path each win over the separate setting, and each missing piece is filled from that setting. Host `http://nas` with Port `6900` therefore gives port 6900, which is surely what that user means. Taking a pasted address as all or nothing would send that request to port 80.

The less obvious case is `https://nas/jsonrpc` with Port blank. URL convention suggests 443, whereas a blank Port currently means 6800 in this test. I stay with 6800, because a blank field should not change its meaning depending on how Host is spelled. Someone behind a proxy can write 443 in either place. The constant and the summary on `InitNativeHandler` both state this default.

The range check on ports is now needed twice, once for the Port setting and once for a port inside Host, so it moves into `TryParsePort` with the same bounds: above 0 and at most 65535. The early substitution of the string `6800` for an empty `portString` then has no purpose. An empty or null string fails `int.TryParse`, and the fallback supplies the default. A Port of `0` or `70000` still ends up at 6800.

A bad port inside Host deserves separate thought. For `nas:abc` I do not cut the suffix off and quietly use 6800, since that would hide a typo. The text stays in the host part, so the URL is the same malformed one as today and the failure should still surface through the existing exception path. Only a suffix that is a valid port is split away.

Not every colon starts a port. Inside brackets it belongs to the IPv6 address, and before an `@` it belongs to the user part, so the split accepts only a last colon that follows both characters. A Host like `[::1]:6900` separates into `[::1]` and 6900, while a Host with a user part and no port keeps producing the URL it produces now.

Some input cannot be used at all: a scheme other than http or https, or text that leaves no host, such as `:6900`. Here I raise the translated failure text with a `2: ` prefix, in the style of the numbered failure the test appears to use for a null reply, and return without building a URL. The prefix keeps the cases distinguishable without inventing a translation key that might not exist. A completely empty Host is still skipped silently by the enclosing check, and I leave that alone.

Paths get the same treatment. A Host of `nas/` has only a slash after the name, so the path is left unset and the Path setting applies. With `nas/aria/` the path becomes `aria`, trimmed of slashes at both ends so that the interpolated URL has a single separator before it.

I do not write the separated pieces back into Host, Port or the other settings. The form should keep showing what the user entered, and the complete URL is what goes to `AriaManager`. As far as I can tell the stored config takes that same `url`, so later consumers probably benefit without changes, but whether anything else reads the raw Host value still has to be checked.

A test should pin the resulting URL for a table of settings. A plain `nas` with and without a valid Port must give exactly what it gives today, and `nas:6900`, `::1`, `[::1]:6900`, the full https address and `http://nas` with a separate Port cover the new forms. Conflicts are worth a row each, for instance UseHttps set to True while Host says http. Finally, `ftp://nas` and `:6900` should raise the `2: ` alert, make no request, and leave the settings unchanged.

@@ -4,7 +4,8 @@
  * flag and token from the caller's runtime settings, builds a JSON-RPC URL and asks the server for
  * its global options. On a reply it writes the runtime type, a key/URL JSON config and, if absent,
  * a new ID back into those settings. Progress is shown on the indicator and results go through the
- * alert callback.
+ * alert callback. The host setting may also hold a whole RPC address; the scheme, port and path
+ * found in it win over the separate settings.
  */
 using dalnefen.ScorpioPlayer.Core.Aria2;
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         public string RuntimeType => "ARIA2";
 
+        /// <summary>
+        /// aria2's default RPC listen port, used when neither Host nor Port gives a valid one.
+        /// </summary>
+        private const int DefaultRpcPort = 6800;
+
         public dalnefen.ScorpioPlayer.Core.IPlayListFolder CreateRootFolder(PlayListFolderRuntimeConfigHandlerContext context)
         {
             return null;
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// The outer context supplies the alert callback and translation, while each call's
-        /// argument supplies the settings and the progress indicator.
+        /// argument supplies the settings and the progress indicator. The "Host" setting may be a
+        /// bare host, "host:port", an IPv6 address or a full http(s) address; a port given in
+        /// neither "Host" nor "Port" is 6800, whatever the scheme.
         /// </summary>
         public void InitNativeHandler(NativeHandlerRuntimeConfigHandlerContext context)
         {
@@ -52,11 +60,6 @@
                     var id = c.RuntimeSettings?.TryGetValue("ID");
                     var host = c.RuntimeSettings?.TryGetValue("Host");
                     var portString = c.RuntimeSettings?.TryGetValue("Port");
-                    // 6800 is aria2's default RPC listen port.
-                    if (portString.IsEmptyItems())
-                    {
-                        portString = "6800";
-                    }
                     var secretToken = c.RuntimeSettings?.TryGetValue("SecretToken");
                     var path = c.RuntimeSettings?.TryGetValue("Path");
                     if (path.IsEmptyItems())
@@ -80,13 +83,17 @@
                     // Without a host no request is made and no alert is shown.
                     if (host.IsNotEmptyItems())
                     {
-                        var portInt = 6800;
-                        // 0, negative values and values above 65535 fall back to 6800.
-                        if (int.TryParse(portString, out var parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                        if (!TrySplitHostAddress(host, out var address))
                         {
-                            portInt = parsedPort;
+                            // The "2: " prefix marks a Host that cannot be used; nothing is sent.
+                            context.AlertCallback("2: " + IRuntimeConfigHandlerExtension.Translate("Failed", context));
+                            return null;
                         }
-                        var url = $"{httpHead}://{host}:{portInt}/{path}";
+                        // What Host spells out wins over the separate setting. A Port that is
+                        // empty, unparsable or out of range falls back to the default.
+                        var portInt = address.Port
+                            ?? (TryParsePort(portString, out var parsedPort) ? parsedPort : DefaultRpcPort);
+                        var url = $"{address.Scheme ?? httpHead}://{address.Host}:{portInt}/{address.Path ?? path}";
                         // A missing token becomes an empty string for both the request and the
                         // stored config.
                         var key = secretToken??"";
@@ -133,5 +140,68 @@
                 return null;
             };
         }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits a Host setting such as "nas", "nas:6900", "::1" or "https://nas:6443/jsonrpc".
+        /// Returns false when the scheme is not http or https, or when no host is left.
+        /// </summary>
+        private static bool TrySplitHostAddress(string text, out HostAddress address)
+        {
+            address = new HostAddress();
+            var rest = text.Trim();
+            var schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                address.Scheme = rest.Substring(0, schemeEnd).ToLowerInvariant();
+                if (address.Scheme != "http" && address.Scheme != "https")
+                {
+                    return false;
+                }
+                rest = rest.Substring(schemeEnd + 3);
+            }
+            var pathStart = rest.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                // A lone trailing slash is no path, so the Path setting still applies.
+                var ownPath = rest.Substring(pathStart).Trim('/');
+                address.Path = ownPath.Length > 0 ? ownPath : null;
+                rest = rest.Substring(0, pathStart);
+            }
+            if (Uri.CheckHostName(rest) == UriHostNameType.IPv6)
+            {
+                // A URL needs brackets around an IPv6 address.
+                rest = rest[0] == '[' ? rest : $"[{rest}]";
+            }
+            else
+            {
+                // Colons inside brackets or before an '@' do not start a port. An invalid port
+                // stays in the host, so that the request fails instead of using another port.
+                var portStart = rest.LastIndexOf(':');
+                if (portStart > Math.Max(rest.LastIndexOf(']'), rest.LastIndexOf('@'))
+                    && TryParsePort(rest.Substring(portStart + 1), out var port))
+                {
+                    address.Port = port;
+                    rest = rest.Substring(0, portStart);
+                }
+            }
+            address.Host = rest;
+            return rest.Length > 0;
+        }
+
+        /// <summary>
+        /// The parts of a Host setting; all but Host are null when the text leaves them out.
+        /// </summary>
+        private sealed class HostAddress
+        {
+            public string Scheme { get; set; }
+            public string Host { get; set; }
+            public int? Port { get; set; }
+            public string Path { get; set; }
+        }
     }
 }
